The localized texts in ResourceObjects are read a single time, for whatever UI culture is current when the shared instance is created. A program that lets its user pick another language while it runs has no way to get the new texts without a restart.

Make it possible to switch the language of the shared texts at run time, to find out which language they are in, and to be told when they have changed so that open windows can refresh. Images stay as they are, and a program that never switches must see no difference.

ResourceObjects hands out localized texts as plain public string fields, the ones prefixed S_. Each is assigned in Initialize from a call such as rm.GetString ("Cancel"). Initialize is private and the constructor that runs it executes once, when the static readonly m_Instance is set. So every text is resolved exactly once per process, and the comment above Initialize says as much: later culture changes are not picked up.

The cause is a combination of two things. The one-argument GetString uses the UI culture current at the moment of the call, and that moment is first access to the type. After that the fields are ordinary strings with no link to any culture. Setting the thread's CurrentUICulture later changes what the ResourceManager would answer, but nobody asks it again.

Take a process that starts under en-US. Today S_Cancel receives the result of looking up "Cancel" for en-US. If the program then sets the thread's UI culture to de-DE, S_Cancel still holds the en-US result, and so do S_OK, S_Preview and the rest. With the new code the start is identical, because the constructor path passes CultureInfo.CurrentUICulture, the very culture the one-argument overload falls back to. A call to SetCulture with de-DE then resolves "Cancel" for de-DE and stores that in the same field.

The smallest split that supports this is to separate what depends on the culture from what is loaded only once. Initialize keeps creating the manager and reading the images, and ends by calling LoadStrings. LoadStrings holds all the string assignments and takes the culture as a parameter. The constructor and SetCulture share it, so no second list of keys can drift away from the first.

I pass the culture explicitly to every GetString call instead of having SetCulture assign the thread's CurrentUICulture and rerun the old lookups. Changing the thread would be a side effect reaching far beyond this class, into framework dialogs and anything else that reads the current culture. It would also tie the result to whichever thread makes the call. With the parameter, all texts of one load come from one requested culture, and a host that also wants the thread changed can do that itself.

Another option is to turn each S_ field into a property that asks the manager on every read. That would follow the culture without a reload, but it alters the public shape of every member: assemblies compiled against fields need rebuilding, and code that assigns to one or passes it by ref stops compiling unless setters and workarounds are added. It also solves only half the problem, since a label that has already copied its text does not read the property again. Keeping the fields is the compatible choice.

That copying is why reloading alone is not enough. In this program the message box looks up its button texts when it needs them, so the next box would appear in the new language by itself. The open dialog, however, puts S_FileDialog_SearchIn into a label, and the workflow bar keeps its text in a member. Such controls need a signal, so CultureChanged is raised once all the texts are in place. A handler that reads any S_ field therefore sees the new set and never a mixture of two languages. Making those controls subscribe is separate work; until then they keep the text they copied.

An event on a singleton has a known cost: the instance lives as long as the process, and its delegate list keeps every subscriber alive. A dialog that subscribes and never unsubscribes would stay in memory after it closes. I state this in the event's comment rather than bring in weak references, which would be heavy machinery for a language switch that happens rarely.

SetCulture rejects null with an ArgumentNullException. The ResourceManager would accept null and quietly use the thread's UI culture, but then the Culture property would report null while the fields hold some real language. Asking for the culture already loaded does nothing: with en-US loaded, SetCulture with en-US returns before LoadStrings, and no handler runs. That spares windows a pointless refresh when a user confirms an unchanged setting.

A culture without resources of its own is not an error. The ResourceManager falls back through parent cultures to the neutral set, so de-AT can end up with German texts if only a German set exists, or with the default texts if none does. Culture still reports de-AT, because it records what was requested and not where each text was found. Which translations actually ship with the program still has to be checked; this class does not need to know. A key absent everywhere leaves its field null, just as it does now.

LoadStrings writes m_Culture after the last text, the one read from "ModeSelectCaption". If a lookup throws part of the way, for instance because a satellite assembly is damaged, the property still names the previous culture and the event is not raised. Some fields may already hold new texts at that point, but a repeated request for the same culture is not mistaken for one already served. Gathering all the values first and assigning them together would close that gap, at the price of a second full set of names; I do not think it is worth that here.

The fields are written one after another without a lock. Readers are controls, which live on the UI thread, so I document that SetCulture belongs there too. A lock inside the class would not help anyway, because callers read public fields directly and would never take it. One further consequence is that a caller who has overwritten an S_ field by hand loses that value at the next switch, which is right for texts that are meant to be in the chosen language.

Images are deliberately left out. They are shared objects handed straight to buttons and draw calls, and replacing them would leave controls holding the old ones and raise the question of who disposes what. Several comments currently promise that everything is fixed at construction or that only Initialize reads the manager. Those become wrong, so the header, the constructor, Initialize, the strings region and the manager field all need their wording brought into line.

A test should first pin down the unchanged start: Culture equals the UI culture in force when Instance is first touched, and S_OK equals what a ResourceManager of its own returns for "OK" in that culture. It should then switch to another culture and compare several fields with direct lookups, including S_MODE_SELECT_CAPTION, whose key does not follow the field's name. Further cases are that the event fires exactly once per real switch and not for a repeated culture, that a handler already sees the new Culture, that null throws, and that Check_Over is the same object before and after. Since the instance is shared by the whole process, each test has to restore the culture it found.

@@ -1,13 +1,16 @@
 /*
- * Loads the program's images and localized strings once and exposes them as public fields of one
- * shared instance. The private constructor and the eagerly set static readonly field make Instance
- * the only way to reach the object. The constructor fills every field through a ResourceManager
- * bound to the executing assembly's "VelmeTro.Resources.Resource" set. Separately, the static
+ * Loads the program's images and localized strings and exposes them as public fields of one shared
+ * instance. The private constructor and the eagerly set static readonly field make Instance the
+ * only way to reach the object. The constructor fills every field through a ResourceManager bound
+ * to the executing assembly's "VelmeTro.Resources.Resource" set. The images stay as loaded, while
+ * SetCulture reads the strings again for another culture and raises CultureChanged, so that the
+ * language can be switched while the program runs. Separately, the static
  * LoadImageFromResource reads an embedded manifest resource relative to a given type and returns a
  * standalone copy of the image.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Resources;
 using System.IO;
 
@@ -17,7 +20,8 @@
   {
     /// <summary>
     /// Private, so no other code can create a second copy; it runs once, when the static field
-    /// below is initialized, and fixes every field value from then on.
+    /// below is initialized, and loads the images together with the strings of the UI culture that
+    /// is current at that moment.
     /// </summary>
     private ResourceObjects ()
     {
@@ -39,12 +43,54 @@
     /// the type stays unusable for the rest of the process.
     /// </summary>
     private static readonly ResourceObjects m_Instance = new ResourceObjects();
+    
+    /// <summary>
+    /// The culture the S_ fields were last loaded for. Where it has no resources of its own, the
+    /// texts come from the ResourceManager's usual fallback to the parent and neutral cultures.
+    /// </summary>
+    public CultureInfo Culture
+    {
+      get { return m_Culture; }
+    }
+    
+    /// <summary>
+    /// Raised by SetCulture once all S_ fields hold the new texts. Instance lives as long as the
+    /// process and keeps every subscriber alive, so a control must unsubscribe when it is disposed.
+    /// </summary>
+    public event EventHandler CultureChanged;
+    
+    /// <summary>
+    /// Loads the S_ fields again for the given culture and raises CultureChanged; does nothing if
+    /// that culture is already loaded. The images and the thread's own cultures are left alone.
+    /// Call it on the UI thread, because controls read the fields and handle the event there.
+    /// </summary>
+    /// <param name="culture">The culture to take the texts from.</param>
+    public void SetCulture (CultureInfo culture)
+    {
+      if (culture == null)
+      {
+        throw new ArgumentNullException("culture");
+      }
+      if (culture.Equals(m_Culture))
+      {
+        return;
+      }
+      
+      LoadStrings (culture);
+      
+      EventHandler handler = CultureChanged;
+      if (handler != null)
+      {
+        handler (this, EventArgs.Empty);
+      }
+    }
   
     /// <summary>
     /// ResourceManager.GetObject and GetString return null for an absent key, so a missing entry
     /// leaves its field null instead of throwing. The (Image) cast fails only if a key holds an
     /// object that is not an Image. Strings are resolved for the UI culture current at
-    /// construction, so later culture changes are not picked up.
+    /// construction; SetCulture replaces them later, while a change of the thread's UI culture
+    /// alone is not picked up.
     /// </summary>
     private void Initialize ()
     {
@@ -88,59 +134,72 @@
 	  ROI_BUTTON_UNGROUP = (Image) rm.GetObject ("ROI_BUTTON_UNGROUP");
 	  ROI_BUTTON_CROSSHAIR = (Image) rm.GetObject ("ROI_BUTTON_CROSSHAIR");
       
+      LoadStrings (CultureInfo.CurrentUICulture);
+    }
+    
+    /// <summary>
+    /// Assigns every S_ field from the resources of the given culture. Runs at construction and
+    /// again on each SetCulture, so a new string belongs here and not in Initialize.
+    /// </summary>
+    /// <param name="culture">The culture to take the texts from.</param>
+    private void LoadStrings (CultureInfo culture)
+    {
       // strings: localizes
-      S_BasePopupForm_Caption = rm.GetString ("BasePopupForm_Caption");
-      S_ToolTip_Test = rm.GetString ("ToolTip_Test");
-      S_ColumnCollection_Name = rm.GetString ("ColumnCollection_Name");
-      S_ColumnCollection_Column = rm.GetString ("ColumnCollection_Column");
-      S_DirectoryTreeView_NotExist = rm.GetString ("DirectoryTreeView_NotExist");
-      S_OpenFileDialog_Caption = rm.GetString ("OpenFileDialog_Caption");
-      S_FileDialog_Filter = rm.GetString ("FileDialog_Filter");
-      S_FileDialog_SearchIn = rm.GetString ("FileDialog_SearchIn");
-      S_FileDialog_FileName = rm.GetString ("FileDialog_FileName");
-      S_FileDialog_FileType = rm.GetString ("FileDialog_FileType");
-      S_FileDialog_Description = rm.GetString ("FileDialog_Description");
-      S_Cancel = rm.GetString ("Cancel");
-      S_OK = rm.GetString ("OK");
-      S_Preview = rm.GetString ("Preview");
-      S_FolderUp = rm.GetString ("FolderUp");
-      S_Desktop = rm.GetString ("Desktop");
-      S_MyComputer = rm.GetString ("MyComputer");
-      S_MyNetworkPlaces = rm.GetString ("MyNetworkPlaces");
-      S_MyDocuments = rm.GetString ("MyDocuments");
-      S_RecycleBin = rm.GetString ("RecycleBin");
-      S_SaveFileDialog_Caption = rm.GetString ("SaveFileDialog_Caption");
-      S_Save = rm.GetString ("Save");
-      S_Form = rm.GetString ("Form");
-      S_Gallery = rm.GetString ("Gallery");
-      S_ImageToolViewer_Original = rm.GetString ("ImageToolViewer_Original");
-      S_ImageToolViewer_Preview = rm.GetString ("ImageToolViewer_Preview");
-      S_Live = rm.GetString ("Live");
-      S_MessageBox_Caption = rm.GetString ("MessageBox_Caption");
-      S_Abort = rm.GetString ("Abort");
-      S_Retry = rm.GetString ("Retry");
-      S_Ignore = rm.GetString ("Ignore");
-      S_Yes = rm.GetString ("Yes");
-      S_No = rm.GetString ("No");
-      S_MicroMeter = rm.GetString ("MicroMeter");
-      S_Thumbnail_ImageName = rm.GetString ("Thumbnail_ImageName");
-      S_Thumbnail_Format = rm.GetString ("Thumbnail_Format");
-      S_WorkflowBarText = rm.GetString ("WorkflowBarText");
-      S_SelectColorForm_BasicColors = rm.GetString ("SelectColorForm_BasicColors");
-      S_SelectColorForm_CustomColors = rm.GetString ("SelectColorForm_CustomColors");
-      S_SelectColorForm_CurrentColors = rm.GetString ("SelectColorForm_CurrentColors");
-      S_SelectColorForm_Red = rm.GetString ("SelectColorForm_Red");
-      S_SelectColorForm_Green = rm.GetString ("SelectColorForm_Green");
-      S_SelectColorForm_Blue = rm.GetString ("SelectColorForm_Blue");
-      S_SelectColorForm_Hue = rm.GetString ("SelectColorForm_Hue");
-      S_SelectColorForm_Saturation = rm.GetString ("SelectColorForm_Saturation");
-      S_SelectColorForm_Brightness = rm.GetString ("SelectColorForm_Brightness");
-      S_SelectColorForm_AddToCustom = rm.GetString ("SelectColorForm_AddToCustom");
-      S_SelectColorForm_Caption = rm.GetString ("SelectColorForm_Caption");
+      S_BasePopupForm_Caption = rm.GetString ("BasePopupForm_Caption", culture);
+      S_ToolTip_Test = rm.GetString ("ToolTip_Test", culture);
+      S_ColumnCollection_Name = rm.GetString ("ColumnCollection_Name", culture);
+      S_ColumnCollection_Column = rm.GetString ("ColumnCollection_Column", culture);
+      S_DirectoryTreeView_NotExist = rm.GetString ("DirectoryTreeView_NotExist", culture);
+      S_OpenFileDialog_Caption = rm.GetString ("OpenFileDialog_Caption", culture);
+      S_FileDialog_Filter = rm.GetString ("FileDialog_Filter", culture);
+      S_FileDialog_SearchIn = rm.GetString ("FileDialog_SearchIn", culture);
+      S_FileDialog_FileName = rm.GetString ("FileDialog_FileName", culture);
+      S_FileDialog_FileType = rm.GetString ("FileDialog_FileType", culture);
+      S_FileDialog_Description = rm.GetString ("FileDialog_Description", culture);
+      S_Cancel = rm.GetString ("Cancel", culture);
+      S_OK = rm.GetString ("OK", culture);
+      S_Preview = rm.GetString ("Preview", culture);
+      S_FolderUp = rm.GetString ("FolderUp", culture);
+      S_Desktop = rm.GetString ("Desktop", culture);
+      S_MyComputer = rm.GetString ("MyComputer", culture);
+      S_MyNetworkPlaces = rm.GetString ("MyNetworkPlaces", culture);
+      S_MyDocuments = rm.GetString ("MyDocuments", culture);
+      S_RecycleBin = rm.GetString ("RecycleBin", culture);
+      S_SaveFileDialog_Caption = rm.GetString ("SaveFileDialog_Caption", culture);
+      S_Save = rm.GetString ("Save", culture);
+      S_Form = rm.GetString ("Form", culture);
+      S_Gallery = rm.GetString ("Gallery", culture);
+      S_ImageToolViewer_Original = rm.GetString ("ImageToolViewer_Original", culture);
+      S_ImageToolViewer_Preview = rm.GetString ("ImageToolViewer_Preview", culture);
+      S_Live = rm.GetString ("Live", culture);
+      S_MessageBox_Caption = rm.GetString ("MessageBox_Caption", culture);
+      S_Abort = rm.GetString ("Abort", culture);
+      S_Retry = rm.GetString ("Retry", culture);
+      S_Ignore = rm.GetString ("Ignore", culture);
+      S_Yes = rm.GetString ("Yes", culture);
+      S_No = rm.GetString ("No", culture);
+      S_MicroMeter = rm.GetString ("MicroMeter", culture);
+      S_Thumbnail_ImageName = rm.GetString ("Thumbnail_ImageName", culture);
+      S_Thumbnail_Format = rm.GetString ("Thumbnail_Format", culture);
+      S_WorkflowBarText = rm.GetString ("WorkflowBarText", culture);
+      S_SelectColorForm_BasicColors = rm.GetString ("SelectColorForm_BasicColors", culture);
+      S_SelectColorForm_CustomColors = rm.GetString ("SelectColorForm_CustomColors", culture);
+      S_SelectColorForm_CurrentColors = rm.GetString ("SelectColorForm_CurrentColors", culture);
+      S_SelectColorForm_Red = rm.GetString ("SelectColorForm_Red", culture);
+      S_SelectColorForm_Green = rm.GetString ("SelectColorForm_Green", culture);
+      S_SelectColorForm_Blue = rm.GetString ("SelectColorForm_Blue", culture);
+      S_SelectColorForm_Hue = rm.GetString ("SelectColorForm_Hue", culture);
+      S_SelectColorForm_Saturation = rm.GetString ("SelectColorForm_Saturation", culture);
+      S_SelectColorForm_Brightness = rm.GetString ("SelectColorForm_Brightness", culture);
+      S_SelectColorForm_AddToCustom = rm.GetString ("SelectColorForm_AddToCustom", culture);
+      S_SelectColorForm_Caption = rm.GetString ("SelectColorForm_Caption", culture);
       
 	  // Unlike the other strings, this key does not repeat the field's name. S_MODE_SELECT_CAPTION
 	  // reads "ModeSelectCaption", so renaming either side must keep that mapping.
-	  S_MODE_SELECT_CAPTION = rm.GetString("ModeSelectCaption");
+	  S_MODE_SELECT_CAPTION = rm.GetString("ModeSelectCaption", culture);
+      
+      // Set last, so that a load that throws is not taken for a finished one by SetCulture.
+      m_Culture = culture;
     }
     
     /// <summary>
@@ -170,7 +229,8 @@
 #region Images
     /// <summary>
     /// Filled once by Initialize, and null wherever the key is absent. The fields are public and
-    /// writable, so any caller can replace an image for every user of Instance.
+    /// writable, so any caller can replace an image for every user of Instance. SetCulture does not
+    /// reload them, so images already handed to controls stay the shared ones.
     /// </summary>
     public Image Check_Over;
     public Image Check_Enabled;
@@ -205,8 +265,8 @@
   
 #region Strings
     /// <summary>
-    /// Localized texts from the same resource set, resolved for the UI culture that was current
-    /// when Instance was created.
+    /// Localized texts from the same resource set, resolved for Culture. SetCulture assigns them
+    /// all again, so a caller that keeps a copy of a text must fetch it anew on CultureChanged.
     /// </summary>
     public string S_BasePopupForm_Caption;
     public string S_ToolTip_Test;
@@ -260,8 +320,14 @@
 #endregion
     
     /// <summary>
-    /// Only Initialize reads this manager; it stays referenced for the life of the singleton.
+    /// Read by Initialize and LoadStrings; it stays referenced for the life of the singleton,
+    /// because every SetCulture needs it again.
     /// </summary>
     private ResourceManager rm;
+    
+    /// <summary>
+    /// Culture of the last completed LoadStrings.
+    /// </summary>
+    private CultureInfo m_Culture;
   }
 }
